Opening the advanced administrator connection settings throws up a message box every single time, only to say whom the settings apply to. The user has to dismiss it before working, the settings underneath are not pointed at the right site until then, and once it is gone nothing on screen repeats the warning. Its wording is also faulty: "These setting apply", and "log-ins" beside "logins". Show that information within the advanced settings area itself, marked as information and readable for as long as the area is open, with the wording corrected and no dialog to dismiss.

The advanced section carries one important piece of information: what the user changes there affects only administrator log-ins. At the moment that information lives in a message box built inside showAdvanced_LinkClicked. Each time the handler finds advancedPanel visible, it creates a new EnterpriseDT.Util.MsgBox, gives it a title, a text and the information icon, and calls ShowDialog. Nothing in that branch remembers that the user has read it before.

The interruption comes at the wrong moment. The user clicks a link to get at some settings and is stopped by a dialog that asks no question and offers no choice. After it closes, the one sentence that explains the scope of the settings is gone, just when the user begins to change them. Someone who comes back to the open panel a few minutes later has only the heading to go by.

There is a second effect that is easier to miss. The assignment to siteConfig.SelectedIDs, which points the settings control at the system site, stands after the dialog. ShowDialog does not return until the box is closed, so on the first opening the panel is already visible behind the dialog while the control has not yet been told which site to show. With no modal call in between, the selection follows directly after the link text changes.

The text itself needs correcting as well. It says "These setting apply only to administrator log-ins." and then speaks of "other logins", so it has a missing plural and two spellings of one word. I keep the two sentences and their line break, and settle on "These settings apply only to administrator log-ins." and "They do not apply to other log-ins."

I considered keeping the dialog and showing it only once, either per session or through a saved preference. That would cut the interruptions, but it would make the other half of the problem worse: after the first time, the warning would never be seen again. It would also need state to be kept somewhere for the sake of a static sentence. A notice inside the panel needs no state, because it appears and disappears with the panel that contains it.

The natural place is advancedPanel.Panel1, between the heading and siteConfig. Those children are docked, and WinForms docks from the end of the Controls collection towards the start. The new noticePanel therefore has to be added after siteConfig and before label1. The heading then takes the top, the notice takes the strip beneath it, and siteConfig, which is docked to fill, gets what remains. Adding the notice last would put it above the heading.

The cost is vertical room. In the designed layout siteConfig starts at y 13 and is 327 pixels high, ending at 340. The notice is 36 pixels high, so siteConfig starts at 49 and is 291 high, which still ends at 340. I write those values into the designer section, although the fill docking would arrive at them anyway, so that the stored layout agrees with the result. Whether the settings control stays comfortable at 291 pixels still has to be checked on screen.

Two lines of text set the height of the strip. Padding of 4 above and below leaves 28 pixels for noticeLabel, and a text line in this layout is probably about 13 pixels, as the heading's offset suggests, so two lines need about 26. The left padding of 32 is reserved for the icon, and 4 on the right leaves the label 365 pixels wide. The longer sentence has 51 characters and should fit in that without wrapping.

For colours I take SystemColors.Info and SystemColors.InfoText as a pair. They mark the strip as informational without inventing a palette, and they follow the user's system theme, including high contrast. Setting only the background would risk unreadable text in a theme where the normal foreground does not suit it. The label sets no background of its own, so by WinForms' ambient property it takes the one from noticePanel.

The dialog had an information icon, and I want to keep that cue. A PictureBox would need a bitmap made from the system icon, and somebody would then have to dispose of it, since a PictureBox does not dispose its image. Drawing SystemIcons.Information in the panel's Paint event avoids owning anything. The handler takes its measurements from the panel's padding: with a left padding of 32 and a top padding of 4 the icon is 24 pixels square at x 4, and in a client height of 36 it sits at y 6. It stays inside the strip that the label leaves free, even if the height changes with the font.

As an example, take a user who clicks the link while the panel is closed. Under the present lines the link changes to its "Hide" wording, the message box titled "Administrator Connection Settings" appears, and SelectedIDs receives the system site's SiteID only after the box is dismissed. Under the new lines the link changes the same way, SelectedIDs is set at once, and the corrected sentences stand under the heading. No further click is needed.

A second click, which closes the panel, shows no dialog today either, because the branch tests advancedPanel.Visible. That result stays: the link returns to its "Show" wording, SelectedIDs is assigned as before, and the notice disappears because it is a child of the hidden panel. I leave the assignment unconditional. Making it depend on the panel being open would be a separate behavioural question.

The dialog title has no direct replacement. The heading in the same panel already names the settings as the administrator's, so repeating a title in the strip would only use up height. The comment on advancedPanel does have to change, because it describes Panel1 as the settings control under its heading and says nothing of a notice. Construction of the view and its public surface are untouched, so the tab tagged "AdminView" and the test code that shows AdminView in a form carry on as they do now.

A test should raise the link's click with the panel closed and check that the handler returns without a modal window, that the panel is visible, and that SelectedIDs holds the system site. It should also check that the notice contains both corrected sentences and lies between the heading and the settings control, with none of the three overlapping. Clicking again should hide the notice with the panel, and a third click should bring it back with the same text. The icon and the theme colours are best judged by eye, in a normal theme and a high-contrast one.

@@ -44,8 +44,15 @@
     private DevExpress.XtraEditors.LabelControl labelControl3;
     private DevExpress.XtraEditors.TextEdit adminFullName;
     /// <summary>
-    /// Panel1 holds the site settings control under its heading label, and Panel2 holds the help
-    /// browser. Panel2 keeps a fixed height when the container resizes. The panel starts hidden.
+    /// Strip that tells the user which log-ins the advanced settings apply to. Its left padding
+    /// is kept free for the information icon, which the Paint handler draws.
+    /// </summary>
+    private System.Windows.Forms.Panel noticePanel;
+    private System.Windows.Forms.Label noticeLabel;
+    /// <summary>
+    /// Panel1 holds, from top to bottom, its heading label, the notice on which log-ins are
+    /// affected and the site settings control. Panel2 holds the help browser, and keeps a fixed
+    /// height when the container resizes. The panel starts hidden.
     /// </summary>
     private System.Windows.Forms.SplitContainer advancedPanel;
 
@@ -128,18 +135,24 @@
       // visible, and the reverse when it is hidden.
       showAdvanced.Text = advancedPanel.Visible? showAdvanced.Text.Replace("Show", "Hide") : showAdvanced.Text.Replace("Hide", "Show");
 
-      // The notice appears only when the panel opens, not when it closes.
-      if(advancedPanel.Visible) {
-        // show message popup
-        EnterpriseDT.Util.MsgBox msgBox = new EnterpriseDT.Util.MsgBox();
-        msgBox.Title = "Administrator Connection Settings";
-        msgBox.Text = "These setting apply only to administrator log-ins.\nThey do not apply to other logins.";
-        msgBox.Icon = MessageBoxIcon.Information;
-        msgBox.ShowDialog(this);
-      }
-
       // update layout
       siteConfig.SelectedIDs = new Guid[] {SessionState.AppState.ServerLink.GetConfig().SystemSite.SiteID};
+    }
+
+    /// <summary>
+    /// Draw the information icon beside the notice text
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void noticePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+      // The icon is a square that fits inside the left padding, which the docked label does not
+      // cover. The top padding serves as the margin on both sides of it.
+      int margin = noticePanel.Padding.Top;
+      int side = noticePanel.Padding.Left - 2 * margin;
+
+      // centre the icon vertically
+      int top = (noticePanel.ClientSize.Height - side) / 2;
+      e.Graphics.DrawIcon(System.Drawing.SystemIcons.Information, new System.Drawing.Rectangle(margin, top, side, side));
     }
 
     /// <summary>
@@ -226,6 +239,8 @@
       this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
       this.advancedPanel = new System.Windows.Forms.SplitContainer();
       this.siteConfig = new SiteConfigPanels.SiteConfigControl();
+      this.noticePanel = new System.Windows.Forms.Panel();
+      this.noticeLabel = new System.Windows.Forms.Label();
       this.label1 = new System.Windows.Forms.Label();
       this.helpBrowser = new EnterpriseDT.Net.FtpServer.Manager.View.Help.HelpBrowser();
       this.adminEmail = new DevExpress.XtraEditors.TextEdit();
@@ -240,6 +255,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
       this.panelControl1.SuspendLayout();
       this.advancedPanel.Panel1.SuspendLayout();
+      this.noticePanel.SuspendLayout();
       this.advancedPanel.Panel2.SuspendLayout();
       this.advancedPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.adminEmail.Properties)).BeginInit();
@@ -278,6 +294,7 @@
       // advancedPanel.Panel1
       //
       this.advancedPanel.Panel1.Controls.Add(this.siteConfig);
+      this.advancedPanel.Panel1.Controls.Add(this.noticePanel);
       this.advancedPanel.Panel1.Controls.Add(this.label1);
       //
       // advancedPanel.Panel2
@@ -294,10 +311,33 @@
       this.siteConfig.Dock = System.Windows.Forms.DockStyle.Fill;
       this.siteConfig.ShowDetails = true;
       this.siteConfig.IsSubView = false;
-      this.siteConfig.Location = new System.Drawing.Point(0, 13);
+      this.siteConfig.Location = new System.Drawing.Point(0, 49);
       this.siteConfig.Name = "siteConfig";
-      this.siteConfig.Size = new System.Drawing.Size(401, 327);
+      this.siteConfig.Size = new System.Drawing.Size(401, 291);
       this.siteConfig.TabIndex = 0;
+      //
+      // noticePanel
+      //
+      this.noticePanel.BackColor = System.Drawing.SystemColors.Info;
+      this.noticePanel.Controls.Add(this.noticeLabel);
+      this.noticePanel.Dock = System.Windows.Forms.DockStyle.Top;
+      this.noticePanel.Location = new System.Drawing.Point(0, 13);
+      this.noticePanel.Name = "noticePanel";
+      this.noticePanel.Padding = new System.Windows.Forms.Padding(32, 4, 4, 4);
+      this.noticePanel.Size = new System.Drawing.Size(401, 36);
+      this.noticePanel.TabIndex = 1;
+      this.noticePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.noticePanel_Paint);
+      //
+      // noticeLabel
+      //
+      this.noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.noticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+      this.noticeLabel.Location = new System.Drawing.Point(32, 4);
+      this.noticeLabel.Name = "noticeLabel";
+      this.noticeLabel.Size = new System.Drawing.Size(365, 28);
+      this.noticeLabel.TabIndex = 0;
+      this.noticeLabel.Text = "These settings apply only to administrator log-ins.\nThey do not apply to other log-ins.";
+      this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       //
       // label1
       //
@@ -415,6 +455,7 @@
       this.panelControl1.PerformLayout();
       this.advancedPanel.Panel1.ResumeLayout(false);
       this.advancedPanel.Panel1.PerformLayout();
+      this.noticePanel.ResumeLayout(false);
       this.advancedPanel.Panel2.ResumeLayout(false);
       this.advancedPanel.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.adminEmail.Properties)).EndInit();
